A horizontal rule's alignment, width and size can only be set by writing markup. Once the markup is parsed, there is no way for code to ask a rule node what it was given or to change it. The alignment is held privately, and the width and size go straight into the style and are not kept anywhere the node can report. The edit-mode context menu already works with rule nodes but can only reach NoShade. Rule nodes should expose their alignment, width and size as public properties that behave the same as the markup attributes. Saved markup must not change.

Today the node reads four attributes of its own in ReadAttribute. The align value is parsed into the private hAlign field, and unrecognised values fall back to HAlign.Default. Noshade goes through the public NoShade property. The size attribute is passed to the style as "height", and width is passed as "width". Of these four, only NoShade can be read or written from outside. hAlign has no accessor at all. For width and size, the node hands the value to the style and keeps nothing, so a caller holding a NodeHR cannot find out what it was given.

The rest of the program already has the node in hand. The edit context menu gets the single selected node as a NodeHR, and the UI element reads NoShade off it. A rule is clearly something the editor wants to inspect and tweak, yet three of its four characteristic settings are reachable only by re-parsing markup. That asymmetry is the gap I want to close.

The shape of the fix is suggested by NoShade itself. ReadAttribute sets NoShade through the property rather than the field, so the markup path and the programmatic path are the same code. I want the same for the other three attributes. There will be an Align property over hAlign, and RuleWidth and RuleSize properties that remember the string they were given and pass it to the style exactly as ReadAttribute does now. ReadAttribute then goes through those properties, so there is one place that decides what "setting the width" means.

I considered making the width and size live only in the node, applying them in PositionSelf and writing them out from GetAttributes as width and size attributes. That would make the properties fully authoritative. However, it changes what GetAttributes produces: today the base call writes the width and height as part of the style, and saved markup would then come out in a different form. I do not want to change the stored form, so the style remains where the values take effect and are serialised. The node only keeps a copy of what it handed over.

I also considered reading the width and height back out of the style in the getters. Apart from SetAttribute, this node only uses CalcSizeHelper and LineAlignment on the style, and I would have to guess at an accessor. Keeping the raw string alongside is safe and preserves the exact form the caller used, such as "50" or "50%", without any reformatting.

The names need some care. I avoid a property called Size, because the class already uses the Size type in PositionSelf. Even though a string property would not actually clash in a type context, it reads badly. I also avoid a bare Width, in case a base node type has something of that name. RuleWidth and RuleSize mirror the HTML attribute names, and Align mirrors the align attribute. The property types stay close to the markup: Align is Infragistics.Win.HAlign, matching the field, and the other two are strings in whatever form the attribute accepts.

Take markup with size "5" and width "50" as an example. Today the style receives height "5" and width "50", and nothing on the node reflects either. Afterwards the style receives the same two calls in the same order relative to the other attributes, and additionally RuleSize returns "5" and RuleWidth returns "50". Layout is unchanged, because PositionSelf still gets the height and width only through s.CalcSizeHelper on the style.

For alignment, take markup with align "right". Today hAlign becomes HAlign.Right, LineAlignmentResolved maps it through StyleInfo.HAlignToLineAlignment when the style has no LineAlignment of its own, and GetAttributes writes it back because it is not Default. Afterwards all of that is the same, and Align also returns HAlign.Right. With an unrecognised align value, ParseEnumHelper still yields HAlign.Default, the attribute still counts as read, and Align reports Default. If code later sets Align to Center on a rule that had no align attribute, LineAlignmentResolved starts returning the centre alignment unless the style overrides it, and GetAttributes starts writing the align attribute. Both follow from the existing code reading the same field.

There are some edge cases. If a caller sets RuleWidth to an empty string, the behaviour matches an empty width attribute today, because the same value reaches SetAttribute. Setting null passes null to the style. What the style does with null still has to be checked, but it is the same thing it would do if an attribute value arrived as null. I deliberately add no guard in the setters. A throwing setter would make ReadAttribute throw on input it accepts today, and the rule must keep accepting everything it accepts now.

There is also a limitation I will document rather than hide. The getters report only what came through the width and size attributes or the properties. If a width or height arrives through the style attribute, the style has it and the node does not, so RuleWidth or RuleSize stays null. The same applies after a save and reload: GetAttributes writes these values through the style, so the reloaded node's properties are null even though the rule is sized correctly. The remarks on the properties state this so that nobody treats a null as "no width in effect".

Setting RuleWidth or RuleSize allocates the style through this.Style, just as ReadAttribute already does. A rule touched only through these properties therefore behaves like one parsed with the attributes, and StyleIfAllocated in PositionSelf and LineAlignmentResolved finds the style as it does today.

Three comments become inaccurate and need small updates. The comment in ReadAttribute says the size attribute is stored as the style's height and that width keeps its name. It should now say that both go through the properties, which remember the value and forward it. The comment in PositionSelf that attributes the height to the size attribute should also mention the property. The precedence comment in LineAlignmentResolved should say that the align attribute or the Align property sits between the style alignment and the inherited alignment. The comment in GetAttributes about width and height being written by the base call remains true, so I leave it alone.

Two things stay as they are: the XML element name and the attribute constants, which other code and saved markup depend on, and the output of GetAttributes. DefaultBorderStyle, DefaultBorderSides and the layout in PositionSelf do not change either. The only observable differences are the three new public properties and the fact that Align can now be changed after parsing.

A test should parse a rule with align, width and size and check that Align, RuleWidth and RuleSize report exactly the given strings and enum value. It should also confirm that GetAttributes output is unchanged from today's for the same markup. Setting each property on a fresh NodeHR should give the same LineAlignmentResolved and the same positioned line item size as parsing the equivalent attributes. A rule with an unrecognised align value should report HAlign.Default and still serialise without an align attribute.

@@ -63,18 +63,19 @@
 				case ATTRIBUTE_ALIGN :
 					// An unrecognized align value falls back to HAlign.Default, and the attribute
 					// still counts as read.
-					this.hAlign = (Infragistics.Win.HAlign)Parser.ParseEnumHelper( typeof( Infragistics.Win.HAlign ), nv.Value, Infragistics.Win.HAlign.Default );
+					this.Align = (Infragistics.Win.HAlign)Parser.ParseEnumHelper( typeof( Infragistics.Win.HAlign ), nv.Value, Infragistics.Win.HAlign.Default );
 					return true;
 				case NodeHR.ATTRIBUTE_NOSHADE :
 					this.NoShade = StyleInfo.ParseTrueFalse( ref nv );
 					return true;
-				// The tag's "size" attribute is stored as the style's height. Width keeps its own
-				// name.
+				// The tag's "size" and "width" attributes go through the RuleSize and RuleWidth
+				// properties, which remember the values and pass them on to the style. The size
+				// becomes the style's height.
 				case NodeHR.ATTRIBUTE_HEIGHT:
-					this.Style.SetAttribute( "height", nv.Value );
+					this.RuleSize = nv.Value;
 					return true;
 				case NodeHR.ATTRIBUTE_WIDTH:
-					this.Style.SetAttribute( NodeHR.ATTRIBUTE_WIDTH, nv.Value );
+					this.RuleWidth = nv.Value;
 					return true;
 			}
 
@@ -170,7 +171,8 @@
 			availableWidth = Math.Max( 1, availableWidth );
 
 			// Without a style, the rule defaults to 2 pixels tall. A style may change this through
-			// CalcSizeHelper, for example through the height set by the size attribute.
+			// CalcSizeHelper, for example through the height set by the size attribute or the
+			// RuleSize property.
 			Size availableSize = new Size( availableWidth, 2 );
 			if (  null != s )
 				availableSize = s.CalcSizeHelper( availableSize, ref info );
@@ -245,6 +247,12 @@
 
 		private Infragistics.Win.HAlign hAlign = Infragistics.Win.HAlign.Default;
 
+		// The width and size as last given through the markup attributes or the RuleWidth and
+		// RuleSize properties. Null when none was given.
+		private string ruleWidth = null;
+
+		private string ruleSize = null;
+
 		#endregion Private data members
 
 		#region Constructor(s)
@@ -277,6 +285,28 @@
 		}
 		#endregion // NoShade
 
+		#region Align
+		/// <summary>
+		/// Horizontal alignment of the line within the available width. Corresponds to the
+		/// "align" attribute of the hr element.
+		/// </summary>
+		/// <remarks>
+		/// An alignment set through the style takes precedence over this property. HAlign.Default
+		/// leaves the alignment to be inherited, and the align attribute is then not written out.
+		/// </remarks>
+		public Infragistics.Win.HAlign Align
+		{
+			get
+			{
+				return this.hAlign;
+			}
+			set
+			{
+				this.hAlign = value;
+			}
+		}
+		#endregion // Align
+
 		/// <summary>
 		/// XML element name for node instances of this class.
 		/// </summary>
@@ -301,6 +331,56 @@
 		/// XML element attribute name for node instances of this class.
 		/// </summary>
 		internal const string ATTRIBUTE_ALIGN = "align";
+
+		#region RuleWidth
+		/// <summary>
+		/// Width of the line in the same form as the "width" attribute of the hr element, or null
+		/// when no width has been given.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property passes the value to the style, exactly as the width attribute
+		/// does, so it is written out with the style. Only values given through the width
+		/// attribute or this property are reported; a width that comes in through the style
+		/// attribute is not.
+		/// </remarks>
+		public string RuleWidth
+		{
+			get
+			{
+				return this.ruleWidth;
+			}
+			set
+			{
+				this.ruleWidth = value;
+				this.Style.SetAttribute( NodeHR.ATTRIBUTE_WIDTH, value );
+			}
+		}
+		#endregion //RuleWidth
+
+		#region RuleSize
+		/// <summary>
+		/// Size (thickness) of the line in the same form as the "size" attribute of the hr
+		/// element, or null when no size has been given.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property passes the value to the style as its height, exactly as the size
+		/// attribute does, so it is written out with the style. Only values given through the
+		/// size attribute or this property are reported; a height that comes in through the
+		/// style attribute is not.
+		/// </remarks>
+		public string RuleSize
+		{
+			get
+			{
+				return this.ruleSize;
+			}
+			set
+			{
+				this.ruleSize = value;
+				this.Style.SetAttribute( "height", value );
+			}
+		}
+		#endregion //RuleSize
 		
 		#region LineAlignmentResolved
 		/// <summary>
@@ -311,8 +391,8 @@
 			get
 			{
 				StyleInfo s = this.StyleIfAllocated;
-				// An alignment set in the style wins over the align attribute, which in turn wins
-				// over the inherited alignment.
+				// An alignment set in the style wins over the align attribute or the Align
+				// property, which in turn wins over the inherited alignment.
 				if ( null != s && LineAlignment.Default != s.LineAlignment )
 					return s.LineAlignment;
 
